Two things about how zombies attack are wrong. A zombie that has just died can still attack for the second before it is removed. If it is touching a Goal or Gate when its cooldown ends, it plays an attack animation over its death animation and still damages the target.

Gate blocking is also tied to waypoints 3 and 6 and to how many gates are left in the whole scene. On stages with other route lengths, a zombie walks on past a gate that is still standing.

A Gate should hold a zombie until that Gate has fallen, at any waypoint. A dead zombie should never walk or attack again.

The zombie's behaviour is spread over several flags and callbacks. ZombieWalk starts an iTween move toward Root plus RootNumber and raises RootNumber, and the tween's oncomplete calls ZombieWalk again. OnTriggerStay calls ZombieAttack when the zombie touches a Goal or Gate and AttackFlg is set, then calls Hit on the target. It clears AttackFlg and schedules AttackFlgClear after AttackTime. ZombieAttack plays one of two attack animations. It then starts a coordinate-less MoveTo lasting 0.5 s, whose oncomplete is either ZombieWalk or ZombieAttack. Only DeathFlg records whether the zombie is dead, and only Hit reads it.

The first defect follows from that. ZombieDeath stops the tweens, crossfades to Zombie_death02 and destroys the body and the life bar after one second. It leaves AttackFlg and the pending AttackFlgClear Invoke alone. OnTriggerStay does not look at DeathFlg.

Suppose the zombie dies while overlapping a Gate whose life is above 0, and AttackFlg is true or becomes true within that second. The next physics step calls ZombieAttack, which crossfades to an attack clip over the death clip and starts a new MoveTo. It also calls script.Hit(AttackPower) on the gate. A corpse deals damage. The same gap exists for a tween callback that still arrives after death, because neither ZombieWalk nor ZombieAttack checks DeathFlg.

The second defect is the choice made inside ZombieAttack. It counts every object tagged Gate in the scene. At RootNumber 3 it waits until exactly one gate is left, and at RootNumber 6 until none are left. At any other RootNumber it always resumes walking after 0.5 s.

Start sets RootMax to 3, 5 or 9 from the saved stage, so a stage above 19 has waypoints up to Root9. Take a zombie on such a stage that touches a standing gate while RootNumber is 4. Today it falls into the last branch: one attack animation, then ZombieWalk after 0.5 s, even though the gate still has life. It walks on until OnTriggerStay catches it again 2.5 s later, if it is still overlapping at all. Under the new rule it keeps repeating ZombieAttack every 0.5 s until that gate's life is 0 or the gate is gone, and only then walks.

On a short stage the outcome is the same as now. At RootNumber 3 with two gates, the touched gate is destroyed, one gate is left, and the zombie walks. Under the new rule the touched gate is gone, so it walks as well.

I could keep the gate counting and replace the literals 3 and 6 with values derived from RootMax. That still ties blocking to the number of gates left in the whole scene rather than to the gate in front of the zombie. It also keeps the FindGameObjectsWithTag call and the debug print on every loop.

The thing that should decide whether the zombie may move is the collider it is hitting. I want the zombie to remember that collider. It stays blocked while that collider is still a Gate with a DifGateScript whose GetLife is above 0. A destroyed collider compares equal to null in Unity, and a gate whose tag has changed no longer counts, so both cases release the zombie. A Goal never blocks: after a blow on the Goal the zombie resumes walking, as the last branch does today. At the end of the route that walk is a no-op, because RootNumber has passed RootMax.

To hold this cleanly I am replacing the loose flags with an explicit state. I am adding an enum with Walking, Attacking and Dead, a State field, and a field for the collider under attack.

Dead replaces DeathFlg, so Hit now checks that State is not Dead before calling ZombieDeath. ZombieDeath sets Dead first and clears the target. It also sets AttackFlg false and cancels the pending AttackFlgClear, so the cooldown can never reopen. ZombieWalk and ZombieAttack return at once when the state is Dead. OnTriggerStay returns at once when the state is Dead or AttackFlg is false. ZombieWalk sets Walking and clears the target each time it runs, including the first call from Start, before it checks RootMax.

The routing in OnTriggerStay keeps its shape. It has a Goal branch and a Gate branch, each reads the target's life, and only a target with life above 0 is attacked. The order stays: attack, then Hit with AttackPower, then clear AttackFlg and invoke AttackFlgClear after AttackTime. The two branches become an if/else-if, since one collider carries one tag.

The call to ZombieAttack goes through a small method that sets Attacking and records the collider. If the zombie is already attacking that same collider, the method does nothing. The 0.5 s waiting loop is then already running and repeats the attack animation itself, so only the blow is dealt. Today every blow starts another coordinate-less tween on top of the loop. The new code starts one only when the target changes.

The three MoveTo calls that only wait become one helper. It takes the callback name and uses a field holding 0.5 for the wait, the same duration as now. The GateCount array and its print go away with the counting. The header comment and the OnTriggerStay summary change to describe gate holding and the dead state. The comment above the routing in ZombieAttack now states the new rule.

Some edge cases need care. ZombieAttack decides before Hit is applied, just as today, because OnTriggerStay calls it first. The blow that brings a gate to 0 is therefore followed by one more loop, which then sees life at 0 and schedules ZombieWalk. After a Goal blow the state stays Attacking for the 0.5 s until ZombieWalk runs. AttackFlg stays false for 2.5 s, so no new blow can fall in that window.

If a zombie touching a gate also touches a Goal, the target switches. The next loop sees a non-blocking target and walks. The still-standing gate takes the zombie back on the next cooldown. That is no worse than today.

The walk index behaves exactly as before, since resuming still goes through ZombieWalk with the same RootNumber. Hit's damage arithmetic is untouched. A normal hit of 0.2 against a defence of 0.1 still takes life from 1 to 0.9. A following piercing hit of 1 takes it to -0.1 and calls ZombieDeath once. The slider still receives -0.1, as the existing comment in Hit says.

A test should pin three things. A second Hit after death must not run ZombieDeath again, so DelZombieCount on DifMainScript is called only once. OnTriggerStay on a live gate after death must not lower the gate's GetLife. A zombie attacking a gate with life above 0 must keep scheduling ZombieAttack and must not advance RootNumber, whatever RootMax the stage gives.

@@ -2,8 +2,9 @@
  * Drives one zombie from spawn to death. Start sets the route length from the saved stage number,
  * spawns a life-bar slider under the UI panel, and picks attack and defence from the clone's name.
  * ZombieWalk tweens the zombie from waypoint Root1 onward, and each tween's completion calls
- * ZombieWalk again. While the zombie touches a Goal or Gate, it attacks on a cooldown. Hit lowers
- * its life, refreshes the bar and triggers death once.
+ * ZombieWalk again. While the zombie touches a Goal or Gate, it attacks on a cooldown; a Gate holds
+ * it in place until that Gate falls, at whatever waypoint it stands. Hit lowers its life, refreshes
+ * the bar and triggers death once. Once dead, the zombie neither walks nor attacks again.
  */
 using UnityEngine;
 
@@ -43,14 +44,24 @@
 	/// </summary>
 	private bool AttackFlg = true;
 	/// <summary>
-	/// Makes sure ZombieDeath runs once even if Hit keeps arriving.
-	/// </summary>
-	private bool DeathFlg = false;
+	/// What the zombie is doing: Walking along the waypoints, Attacking a Goal or Gate it touches,
+	/// or Dead once ZombieDeath has run. Dead is final, so ZombieDeath runs once even if Hit keeps
+	/// arriving, and a dead zombie neither walks nor attacks again.
+	/// </summary>
+	private enum ZombieState { Walking, Attacking, Dead }
+	private ZombieState State = ZombieState.Walking;
+	/// <summary>
+	/// The Goal or Gate collider under attack, or null while walking. A Gate holds the zombie until
+	/// it is gone or its life has reached 0; a Goal lets it walk on after each blow.
+	/// </summary>
+	private Collider AttackTarget;
 	private float AttackTime = 2.5f;
+	/// <summary>
+	/// Seconds between checks of whether the attack target still stands.
+	/// </summary>
+	private float AttackCheckTime = 0.5f;
 	
 	private int StageNo;
-
-	private GameObject[] GateCount = new GameObject[2];
 
 
 	void  Start (){
@@ -173,6 +184,12 @@
 	
 	//ゾンビの移動		
 	void  ZombieWalk (){
+		// A dead zombie stays where it fell, even if a pending tween still calls back here.
+		if(State == ZombieState.Dead){
+			return;
+		}
+		State = ZombieState.Walking;
+		AttackTarget = null;
 		// Once RootNumber passes RootMax, no new tween starts and the zombie stays at its last
 		// waypoint.
 		if(RootMax >= RootNumber){
@@ -204,6 +221,11 @@
 	
 	//ゾンビが死亡時の処理
 	void  ZombieDeath (){
+		State = ZombieState.Dead;
+		AttackTarget = null;
+		// No further blows: the attack cooldown is never lifted again.
+		AttackFlg = false;
+		CancelInvoke("AttackFlgClear");
 		
 		//ゾンビの動きを止める
 		iTween.Stop(gameObject);
@@ -225,6 +247,10 @@
 	
 	//攻撃
 	void ZombieAttack(){
+		// A dead zombie neither swings nor waits on a target, even if a pending tween calls back here.
+		if(State == ZombieState.Dead){
+			return;
+		}
 		int AttackRand = Random.Range(1,3);
 		switch(AttackRand){
 			case 1:
@@ -235,29 +261,33 @@
 				break;
 			}
 		
-		// Counts gates still present, to decide whether the way is open.
-		GateCount = GameObject.FindGameObjectsWithTag("Gate");
-
-		print ("GateCount.len" + GateCount.Length);
-
-		// These tweens give no target coordinates; their 0.5 s time only sets when the callback
-		// fires. At RootNumber 3, walking resumes once one gate remains. At 6, it resumes once
-		// none remain. Otherwise ZombieAttack repeats. Any other position always resumes walking.
-		if(RootNumber ==3){
-			if(GateCount.Length ==1){
-			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ZombieWalk"));
-			}else{
-			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ZombieAttack"));
-			}
-		}else if(RootNumber ==6){
-			if(GateCount.Length ==0){
-			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ZombieWalk"));
-			}else{
-			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ZombieAttack"));
-			}
+		// While the Gate under attack still stands, ZombieAttack repeats after AttackCheckTime.
+		// Once that Gate is gone or its life has reached 0, or after a blow on the Goal, walking
+		// resumes. This holds at any waypoint, whatever RootMax the stage gives.
+		if(AttackTargetStands()){
+			ScheduleNext("ZombieAttack");
 		}else{
-		iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete","ZombieWalk"));		
-		}
+			ScheduleNext("ZombieWalk");
+		}
+	}
+
+	/// <summary>
+	/// True while the attack target is a Gate that is still in the scene with life above 0.
+	/// </summary>
+	bool AttackTargetStands(){
+		if(AttackTarget == null || AttackTarget.tag != "Gate"){
+			return false;
+		}
+		DifGateScript script = AttackTarget.GetComponent<DifGateScript>();
+		return script != null && script.GetLife() > 0;
+	}
+
+	/// <summary>
+	/// Starts a tween with no target coordinates; its time only sets when the given method is
+	/// called back on this zombie.
+	/// </summary>
+	void ScheduleNext(string Callback){
+		iTween.MoveTo(gameObject,iTween.Hash("time",AttackCheckTime,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",this.gameObject,"oncomplete",Callback));
 	}
 	
 	//攻撃を受けたときの処理
@@ -273,9 +303,8 @@
 		}else{
 			LifeInt =LifeInt - AttackPower;
 		}
-		if(LifeInt <= 0 && !DeathFlg){
+		if(LifeInt <= 0 && State != ZombieState.Dead){
 			//消滅（死亡）
-			DeathFlg = true;
 			ZombieDeath();
 		}
 		// Runs after death too, so the slider can receive a value at or below zero.
@@ -290,33 +319,44 @@
 	}
 	/// <summary>
 	/// Fires every physics step while overlapping. AttackFlg limits this to one hit per AttackTime,
-	/// and only on targets whose life is above 0.
+	/// and only on targets whose life is above 0. A dead zombie deals no more blows.
 	/// </summary>
 	void OnTriggerStay (Collider other) {
-		if(other.tag =="Goal" && AttackFlg){
+		if(State == ZombieState.Dead || !AttackFlg){
+			return;
+		}
+		if(other.tag =="Goal"){
 			DifGoalScript script =  other.GetComponent<DifGoalScript>();
 			float life = script.GetLife();
 			if(life >0){
-				ZombieAttack();		
-		 		script.Hit(AttackPower);
+				BeginAttack(other);
+				script.Hit(AttackPower);
 				AttackFlg = false;
 				Invoke("AttackFlgClear",AttackTime);
-
-			}
-		}
-		if(other.tag =="Gate" && AttackFlg){
-
+			}
+		}else if(other.tag =="Gate"){
 			DifGateScript script =  other.GetComponent<DifGateScript>();
 			float life = script.GetLife();
 			if(life >0){
-				ZombieAttack();		
+				BeginAttack(other);
 				script.Hit(AttackPower);
 				AttackFlg = false;
 				Invoke("AttackFlgClear",AttackTime);
 			}
-
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns the zombie on the given Goal or Gate. While it already attacks that same target, the
+	/// waiting loop in ZombieAttack keeps running and is not started again.
+	/// </summary>
+	void BeginAttack(Collider other){
+		if(State == ZombieState.Attacking && AttackTarget == other){
+			return;
+		}
+		State = ZombieState.Attacking;
+		AttackTarget = other;
+		ZombieAttack();
 	}
 
 	void AttackFlgClear(){
